The part list in the weapon upgrade panel gives all seven parts the same look. A player sees an icon and a level for each, but nothing in the list says which part is chosen or which parts are already at max level, so full parts have to be opened one by one to find out.

We want the chosen part to stand out in the list, and parts at max level to be recognisable at a glance. Both should follow every refresh, and designers should be able to tune them in the inspector. Level texts and icon sprites stay as they are.

Each refresh walks the part rows and gives every row two things: a level text built from the last two digits of its config id, and an icon sprite from GetPartIcon. Nothing in that loop depends on which part is chosen, and nothing depends on whether the part is full. The max-level test comes only after the loop, once, for the chosen part alone. So the list is a plain table of levels, and the player has to connect it to the rest of the panel unaided.

The level text does not settle the second question either. With the config id 10305 the row reads "Lv.5", and the text is the same whether 5 is the top level for that part or one step on the way. The panel knows the answer, because IsWeaponPartMax takes a part id, but it asks only about the chosen one. Asking the same question for each row gives the list what it lacks.

I want two separate cues, since a part can be chosen, full, both or neither. If both used colour, a chosen full part would have to give up one of its meanings. So size marks the choice and colour marks the max level: the chosen part's icon grows, and a full part's level text takes a warm yellow. The two act on different objects in the row, so all four combinations read clearly without any rule of precedence.

There are nearby alternatives. Replacing the level with a word such as "MAX" would be simple, but it changes a text that players read and that something else may compare, and it hides the number. Leaving the choice to the Button's own selected state is weak, because that state follows the last control pressed and moves away as soon as the player presses an upgrade button. Making the chosen button non-interactable would alter how the list responds to clicks, which nobody needs for a visual cue.

The place for the marks is the refresh, not the click on a part. The header comment says that every refresh reads the chosen part back through CurPart, that a data change triggers a refresh, and that a successful upgrade refreshes the panel through ShowResult(true). If the marks were set only on a click, a part reaching its top level while already chosen would keep its ordinary colour, and the first opening of the panel would show no mark at all. Inside the row loop, every one of these routes is covered by one call.

The detail that matters most is the starting point. If the enlarged size were computed from the icon's current size, each refresh would multiply again: an icon at 1 would go to 1.2, then 1.44, and so on. The same goes for colour, where a row that has been turned yellow no longer remembers what it was. So Awake stores each icon's local scale and each level text's colour as laid out, next to where it finds those components, and MarkPart always works from the stored values. Calling it twice with the same arguments gives the same look.

Taking the laid-out values per row, instead of assuming a scale of 1 and white text, also keeps the marks independent of how the panel is built. Take part 3 chosen, with its icon laid out at 0.8. Today the icon stays at 0.8 like any other. With the marks it shows at 0.96, which is 0.8 times 1.2, and when part 4 is chosen instead, part 3 returns to exactly 0.8. For a row with id 10305 whose part is full, the text still reads "Lv.5" but in the yellow; if the panel later shows a weapon whose same part can still be upgraded, the laid-out colour comes back.

The strength of each cue is a matter of taste, so both become serialized private fields: an icon factor limited to the range 1 to 2, with 1.2 as the default, and a text colour. A factor of 1 simply turns the size cue off. Existing panels have no stored value for these fields, and Unity then keeps the initialisers, so no prefab has to be touched for the marks to appear. Other classes gain no new public member to depend on.

An unexpected part id needs no special branch. A row is chosen only when its one-based number equals the chosen id, so an id of 0 or one past the last row enlarges nothing, and every icon keeps its laid-out size. The full-part colour does not depend on the choice and is still right in that case.

One assumption needs checking: IsWeaponPartMax should give the right answer for a part that is not the chosen one. Since it receives the id as an argument, it probably looks the level up for that id, but if it relies on data held for the current part, the colours of the other rows would be wrong. The extra cost is one such test per row on each refresh, which is small for seven rows in a panel that refreshes on events.

Callers should not notice anything. UIData finds this component on the panel and calls viewUpgrafesuccess, and the weapon tests add WeaponPartUI to a panel object; both keep working, because the new reads in Awake use the same icon and levelText components that it already fetches. Anything else that sets the icon scale or the level text colour itself would now be overridden at the next refresh, though I think that is unlikely.

A test should lay out the rows with scales and colours that differ from the defaults, then check that exactly one icon is enlarged after opening, and that choosing another part moves the mark and restores the first icon exactly. It should refresh several times in a row and see no further growth. It should also raise a part to its top level and see its text change colour, check that the others keep theirs, and confirm that the level strings are unchanged throughout.

@@ -3,14 +3,17 @@
  * reads the chosen part back through CurPart and ChosePartByWeapon before filling the shared
  * panel. OnEnable binds the part buttons, the upgrade buttons and the data-change refresh, and
  * OnDisable removes them again. Each upgrade path checks IsWeaponPartMax first. A success runs
- * ShowResult(true), which refreshes the panel and sends PLAYERDATACHANGE.
+ * ShowResult(true), which refreshes the panel and sends PLAYERDATACHANGE. Every refresh also
+ * marks the part list through MarkPart: size shows the chosen part, and colour shows the parts
+ * at max level.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 配件强化界面 (weaponCanvas/weaponUpgradePanel) for the gun shown by WeaponCanvasUI: the seven
-/// parts with their levels, the chosen part's bonus now and next, and its upgrades through
+/// parts with their levels (the chosen one enlarged, those at max level in their own colour),
+/// the chosen part's bonus now and next, and its upgrades through
 /// WeaponDataManager: gold + materials with the success roll, diamonds, the paid one-key max
 /// (BuyManager e_OnceMaxLevel) and a level for a watched video (UIData viewstate 2).
 /// </summary>
@@ -25,6 +28,31 @@
     private Button[] m_partButtons;
     private Text[] m_partLevelTexts;
     private Image[] m_partIcons;
+
+    /// <summary>
+    /// The local scale of each part icon as the panel is laid out, read once in Awake. The chosen
+    /// icon is enlarged from it, and the other icons go back to it.
+    /// </summary>
+    private Vector3[] m_iconScales;
+
+    /// <summary>
+    /// The colour of each level text as the panel is laid out, read once in Awake. A row needs it
+    /// again when it changes from a part at max level to one that can still be upgraded.
+    /// </summary>
+    private Color[] m_levelColors;
+
+    /// <summary>
+    /// How many times its laid-out size the chosen part's icon is shown at. 1 turns the mark off.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float m_chosenIconScale = 1.2f;
+
+    /// <summary>
+    /// The colour of the level text of every part at max level, chosen or not.
+    /// </summary>
+    [SerializeField]
+    private Color m_maxLevelColor = new Color(1f, 0.8f, 0.2f);
 
     void Awake()
     {
@@ -35,12 +63,18 @@
         m_partButtons = new Button[count];
         m_partLevelTexts = new Text[count];
         m_partIcons = new Image[count];
+        m_iconScales = new Vector3[count];
+        m_levelColors = new Color[count];
         for (int i = 0; i < count; i++)
         {
             Transform part = trans.Find("partList/part_" + (i + 1));
             m_partButtons[i] = part.GetComponent<Button>();
             m_partLevelTexts[i] = part.Find("levelText").GetComponent<Text>();
             m_partIcons[i] = part.Find("icon").GetComponent<Image>();
+            // The laid-out look is stored before the first refresh can change it, because MarkPart
+            // always starts from it.
+            m_iconScales[i] = m_partIcons[i].transform.localScale;
+            m_levelColors[i] = m_partLevelTexts[i].color;
         }
         // The shared panel fields are found in Awake, which runs before the OnEnable that binds
         // them through AddButtonListeners.
@@ -174,6 +208,28 @@
         UIData._Instance.ShowAdXX();
     }
 
+    /// <summary>
+    /// Sets the look of one row of the part list. The two marks are independent, so a part that is
+    /// both chosen and at max level shows both.
+    /// </summary>
+    /// <param name="index">The row, counted from 0: row i shows part i + 1.</param>
+    /// <param name="isChosen">Whether the panel shows this part.</param>
+    /// <param name="isMax">Whether this part is at max level.</param>
+    private void MarkPart(int index, bool isChosen, bool isMax)
+    {
+        // The scale starts from the stored one and not from the current one, or the chosen icon
+        // would grow again on every refresh.
+        Vector3 scale = m_iconScales[index];
+        if (isChosen)
+            scale *= m_chosenIconScale;
+        m_partIcons[index].transform.localScale = scale;
+
+        Color color = m_levelColors[index];
+        if (isMax)
+            color = m_maxLevelColor;
+        m_partLevelTexts[index].color = color;
+    }
+
     private void OnLevelUp()
     {
         ShowResult(true);
@@ -196,6 +252,9 @@
             // example, 10305 % 100 = 5 shows "Lv.5".
             m_partLevelTexts[i].text = "Lv." + manager.GetPartConfigID(weaponID, i + 1) % 100;
             m_partIcons[i].sprite = manager.GetPartIcon(i + 1);
+            // Every row is marked on every refresh, so the row chosen before loses its mark here.
+            // A chosen id outside the list matches no row and enlarges nothing.
+            MarkPart(i, i + 1 == partID, manager.IsWeaponPartMax(i + 1));
         }
         bool isMax = manager.IsWeaponPartMax(partID);
         // The next bonus is read at level + 1. At max level ShowInfo blanks the next text anyway.
